The lobby's bottom tab bar repeats the same steps by hand in all five tab handlers: reset the bar, hide the tab's idle button, show its selected look, then show its page and the page backdrop. The reset routine lists every tab's buttons one by one, and the two stage-scroll handlers are copies of each other apart from the sign. Adding a tab or changing how selection looks means touching many near-identical lines, and they can easily drift apart. Collapse this repetition so that every tab goes through one shared path. What each tab shows, the order things are switched, and the 3000-unit scroll step must stay exactly as they are.

Each of the five tab handlers calls AllOff_BottomLine. It then sets element 0 of its own button pair inactive and element 1 active. Info, Shop and Mail also activate their page object and then objPageBack. Star activates no page and no backdrop, only the two stage-scroll buttons. Custom is the odd one. It activates objCustom before the reset, so the reset switches it off again. After the swap it shows objPageBack and hands control to CustomPage.OnCustomPage, which the existing comment relies on to find objCustom inactive.

AllOff_BottomLine has the same shape spelled out by hand. It has five lines that turn every element 0 on and five that turn every element 1 off. After those come the four page objects, the two stage-scroll buttons and objPageBack. The tab set is written out in full in several places, so a sixth tab, or a tab dropped from the bar, would need changes in at least three spots that nothing ties together.

The stage-scroll handlers differ only in whether they subtract or add 3000f. Each reads uiPanel's local y, writes the result into springPanel.target.y, enables the spring and starts CoSpringCalc. The literal 3000f appears twice. A change to the step size would have to be made in both places, and a mismatch would silently make scrolling asymmetric.

For the tabs I want one private routine that takes the tab's button pair, an optional page object and a flag saying whether the backdrop appears. It runs AllOff_BottomLine, hides pair element 0, shows pair element 1, activates the page if one was passed, and activates objPageBack if the flag is set. Info, Shop and Mail pass their page and true. Star passes no page and false, then turns on its two stage-scroll buttons itself exactly as it does now. Custom passes no page and true.

I considered letting the routine decide about the backdrop from whether a page was passed. Custom breaks that rule: it shows objPageBack but deliberately does not reactivate objCustom in the handler. I also considered giving Custom objCustom as its page. That would leave objCustom already active when OnCustomPage runs, which the comment says must not happen because the reset to page 1 depends on it. An explicit flag keeps both special cases honest without hiding them.

Custom's early objCustom.SetActive(true) stays where it is, before the shared routine. That preserves the current sequence in which the object becomes active and is then switched off by the reset. I reword its comment so it says the shared routine runs AllOff_BottomLine, because AllOff_BottomLine is no longer called directly below that line.

For AllOff_BottomLine I add a small private method that returns the five pairs in the order Info, Shop, Star, Mail, Custom, which is the order the current lines use. I keep two separate loops, one turning every element 0 on and one turning every element 1 off, instead of handling each pair in one pass. A single loop would interleave the activations. Since SetActive fires OnEnable and OnDisable on the buttons, I would rather not change that ordering as a side effect of a cleanup. The page objects, stage buttons and backdrop are seven distinct objects with no shared shape, so they keep their explicit lines in the same order.

The method that returns the tab array builds it on each call rather than caching it in Awake. AllOff_BottomLine first runs during Start, when Star's onClick is executed. LobbyManager also executes Shop[0].onClick through its bottomPan reference, probably later in the frame order. Building the array on demand means there is no dependency on when a cached field would have been filled, and the cost is one small allocation per tab click. The public arrays Info, Mail, Star, Shop and Custom keep their names and types, so LobbyManager's access to bottomPan.Shop[0].onClick compiles and behaves exactly as before.

The stage-scroll pair shares a private method that takes a signed delta, computes the panel's local y plus the delta, assigns it to springPanel.target.y, enables the spring and starts CoSpringCalc. The step becomes a private constant next to the existing panel constants. Up passes its negative and Down passes it as is. The comment on the Up handler that gives a worked value stays true and stays in place.

With a panel at y = -200, the current Up handler sets the target to -200 - 3000 = -3200 and Down sets it to -200 + 3000 = 2800. With the shared method, Up passes -3000 and gets -200 + (-3000) = -3200, and Down passes 3000 and gets 2800. Both match. In both versions CoSpringCalc then waits a frame and calls RestrictWithinBounds(false) on the scroll view to pull the panel back inside the content. For tab clicks, selecting Mail currently runs the reset, Mail[0] off, Mail[1] on, objMail on, objPageBack on. The shared routine performs the same five steps in the same order. Star still ends with objPageBack hidden and both scroll buttons active.

I leave the EventDelegate wiring in Start untouched. It is five lines, one per tab, each binding a distinct handler, and the later Execute of Star[0].onClick is what opens the lobby on the Star tab. Folding that into a loop would require pairing arrays with delegates in a table, which gains little and makes the startup path harder to follow. MAX_PANEL_MOVE_VALUE and MIN_PANEL_MOVE_VALUE and the two isSpringCalc flags also stay as they are, since nothing in this cleanup touches them.

A play-mode check should cover four things. Clicking each idle button leaves exactly one selected look active and the matching page visible. Star hides objPageBack and shows both scroll buttons. Custom reaches OnCustomPage with objCustom inactive. The up and down buttons move the spring target by exactly 3000 in opposite directions from the current panel y. One more check should show that executing Shop's onClick from outside after Start still opens the shop page with its backdrop.

@@ -31,6 +31,7 @@
     public SpringPanel springPanel;
     private const float MAX_PANEL_MOVE_VALUE = -1767f;
     private const float MIN_PANEL_MOVE_VALUE = 13f;
+    private const float STAGE_MOVE_STEP = 3000f;
     private bool isSpringCalcTop = true;
     private bool isSpringCalcBotton = true;
 
@@ -62,15 +63,21 @@
     {
         // A panel at y = -200 gets a target of -3200. Any overshoot past the content is clamped
         // afterwards by CoSpringCalc.
-        float result = uiPanel.transform.localPosition.y - 3000f;
-        springPanel.target.y = result;
-        springPanel.enabled = true;
-        StartCoroutine(CoSpringCalc());
+        MoveStage(-STAGE_MOVE_STEP);
     }
 
     private void Click_StageMoveDown()
     {
-        float result = uiPanel.transform.localPosition.y + 3000f;
+        MoveStage(STAGE_MOVE_STEP);
+    }
+
+    /// <summary>
+    /// Sets the spring target to the panel's current y plus delta, enables the spring and starts
+    /// CoSpringCalc so the panel is pulled back within the scroll view's bounds.
+    /// </summary>
+    private void MoveStage(float delta)
+    {
+        float result = uiPanel.transform.localPosition.y + delta;
         springPanel.target.y = result;
         springPanel.enabled = true;
         StartCoroutine(CoSpringCalc());
@@ -100,67 +107,71 @@
 
     private void Click_InfoOn()
     {
-        AllOff_BottomLine();
-
-        Info[0].gameObject.SetActive(false);
-        Info[1].gameObject.SetActive(true);
-        objInfo.SetActive(true);
-
-        objPageBack.SetActive(true);
+        SelectTab(Info, objInfo, true);
     }
 
     private void Click_ShopOn()
     {
-        AllOff_BottomLine();
-
-        Shop[0].gameObject.SetActive(false);
-        Shop[1].gameObject.SetActive(true);
-        objShop.SetActive(true);
-
-        objPageBack.SetActive(true);
+        SelectTab(Shop, objShop, true);
     }
 
     private void Click_StarOn()
     {
-        AllOff_BottomLine();
-
-        Star[0].gameObject.SetActive(false);
-        Star[1].gameObject.SetActive(true);
         // Star has no page object of its own. Only the two stage-scroll buttons are turned on, and
         // objPageBack stays hidden.
+        SelectTab(Star, null, false);
         btnStageMoveUp.gameObject.SetActive(true);
         btnStageMoveDown.gameObject.SetActive(true);
     }
 
     private void Click_MailOn()
     {
-        AllOff_BottomLine();
-
-        Mail[0].gameObject.SetActive(false);
-        Mail[1].gameObject.SetActive(true);
-        objMail.SetActive(true);
-
-        objPageBack.SetActive(true);
+        SelectTab(Mail, objMail, true);
     }
 
     private void Click_CustomOn()
     {
-        // AllOff_BottomLine below switches this off again. OnCustomPage therefore finds objCustom
-        // inactive, reactivates it and resets to page 1 of the recommended list each time the tab
-        // opens.
+        // SelectTab below runs AllOff_BottomLine, which switches this off again. OnCustomPage
+        // therefore finds objCustom inactive, reactivates it and resets to page 1 of the
+        // recommended list each time the tab opens.
         objCustom.SetActive(true);
 
-        AllOff_BottomLine();
-
-        Custom[0].gameObject.SetActive(false);
-        Custom[1].gameObject.SetActive(true);
-        objPageBack.SetActive(true);
+        SelectTab(Custom, null, true);
         CustomPage cp = objCustom.GetComponent<CustomPage>();
         if(cp != null)
         {
             cp.OnCustomPage();
         }
     }
+
+    /// <summary>
+    /// Resets the bar with AllOff_BottomLine, then swaps the given tab from its idle button to its
+    /// selected look. Shows page if one is given, and objPageBack if showPageBack is set.
+    /// </summary>
+    private void SelectTab(UIButton[] tab, GameObject page, bool showPageBack)
+    {
+        AllOff_BottomLine();
+
+        tab[0].gameObject.SetActive(false);
+        tab[1].gameObject.SetActive(true);
+        if (page != null)
+        {
+            page.SetActive(true);
+        }
+
+        if (showPageBack)
+        {
+            objPageBack.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The five tab button pairs in bar order: Info, Shop, Star, Mail, Custom.
+    /// </summary>
+    private UIButton[][] AllTabs()
+    {
+        return new UIButton[][] { Info, Shop, Star, Mail, Custom };
+    }
    
     /// <summary>
     /// Shows every idle button and hides every selected look, tab page, stage-scroll button and
@@ -168,17 +179,16 @@
     /// </summary>
     private void AllOff_BottomLine()
     {
-        Info[0].gameObject.SetActive(true);
-        Shop[0].gameObject.SetActive(true);
-        Star[0].gameObject.SetActive(true);
-        Mail[0].gameObject.SetActive(true);
-        Custom[0].gameObject.SetActive(true);
-
-        Info[1].gameObject.SetActive(false);
-        Shop[1].gameObject.SetActive(false);
-        Star[1].gameObject.SetActive(false);
-        Mail[1].gameObject.SetActive(false);
-        Custom[1].gameObject.SetActive(false);
+        UIButton[][] tabs = AllTabs();
+        foreach (UIButton[] tab in tabs)
+        {
+            tab[0].gameObject.SetActive(true);
+        }
+
+        foreach (UIButton[] tab in tabs)
+        {
+            tab[1].gameObject.SetActive(false);
+        }
 
         objInfo.SetActive(false);
         objMail.SetActive(false);
